The unpacker lets callers ask whether it handles a layer name, ignoring case, but not which help entry belongs to that layer. Callers must scan the help info array with their own matching. Callers need a lookup by layer name that matches the same way and returns nothing for layers the unpacker does not serve.

Today HandleLayer runs Array.FindIndex over s_layers with a case-insensitive string.Compare and only reports whether the index is at least zero. The index itself is thrown away, yet it is exactly what links a layer name to its entry in m_helpInfos, because the constructor fills m_helpInfos[i] from s_layers[i]. A caller that has a layer name and wants its help file or topic prefix has to walk DynamicHelpInfoArray on its own. It may then compare names differently from HandleLayer, for example ordinally, so "agilent visa" is accepted by HandleLayer but not found in that walk.

I will move the matching into one private static helper that returns the index. HandleLayer will use it unchanged in meaning, and a new public method will return m_helpInfos at that index, or null when the index is -1. Sharing the helper keeps the two answers consistent: a name that HandleLayer accepts always finds help, and one it rejects never does. I considered a dictionary keyed with a case-insensitive comparer. It would duplicate the parallel arrays and add a second source of truth for four entries, so a linear FindIndex is enough.

Edge cases: a null layerName makes string.Compare return non-zero against every non-null entry, so the lookup gives -1 and the method returns null, and HandleLayer still returns false. Returning the shared ContextHelpInfo instance from m_helpInfos matches what DynamicHelpInfoArray already exposes, so it adds no new aliasing. The public arrays, HandleLayer's results and the constructor stay as they are. A test should check that a mixed-case name returns the same instance as the matching DynamicHelpInfoArray element, that an unknown name returns null, and that HandleLayer agrees with the lookup for each case.

Examples: "agilent sicl detail" gives index 3 under both the present and the new HandleLayer, so the result is true. The new lookup returns m_helpInfos[3], built with "", ".htm" and "sicl.chm". "Agilent GPIB" gives -1, so HandleLayer returns false today and after the change, and the new lookup returns null.

@@ -49,7 +49,15 @@
         {
             // Matching ignores case, so "agilent visa" finds index 0; a name not in the list gives
             // -1 and so false.
-            return Array.FindIndex(s_layers, delegate(string layer) { return string.Compare(layer, layerName, true) == 0; }) >= 0;
+            return FindLayerIndex(layerName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of layerName in s_layers, ignoring case, or -1 if the layer is not served.
+        /// </summary>
+        private static int FindLayerIndex(string layerName)
+        {
+            return Array.FindIndex(s_layers, delegate(string layer) { return string.Compare(layer, layerName, true) == 0; });
         }
 
         public bool HandleInputStreamType(string streamType)
@@ -70,6 +78,16 @@
         public ContextHelpInfo[] DynamicHelpInfoArray
         {
             get { return m_helpInfos; }
+        }
+
+        /// <summary>
+        /// Returns the help info for the named layer, matched as HandleLayer matches it, or null
+        /// if this unpacker does not serve that layer.
+        /// </summary>
+        public ContextHelpInfo GetHelpInfo(string layerName)
+        {
+            int index = FindLayerIndex(layerName);
+            return index >= 0 ? m_helpInfos[index] : null;
         }
 
         public string[] HelpAvailableLayers
